The file editor in the property grid only lets the user pick a workbook through the open dialog, even when the file is already in front of them in Explorer. Let them drop a file from Explorer onto the editor and have its path become the property value, just as a confirmed dialog choice does.

Accept only a single existing .xls or .xlsx file, in any letter case, and show during the drag whether the drop will be taken. Read-only properties must refuse it. Dragging text and the dialog's own filter must behave as they do now.

The editor takes a picked file from one source: when the dialog returns OK, `Value` receives `openFileDialog.FileName`. The constructor does nothing beyond `InitializeComponent`, so no code here handles a file dragged from Explorer. Someone with the workbook's folder already open still has to press the button and find the same file a second time. Both `AutoTunerConfig` and the variable mapping properties attach this editor by type, so support placed in the control serves both, with no change to their attributes.

The hand-over itself is already solved. `ResolveEditor` binds `ValueProperty` to the property item's `Value`, two-way unless the item is read-only, and assigning `Value` is how the dialog result travels to the edited property. A dropped path can take the same route. What I need is the drag handling in front of it and a clear rule for which drops count.

Read-only items need real care. With a one-way binding, a local assignment to `Value` does not reach the source, and it also replaces the binding, so the editor would display a path the property never received. I therefore record `propertyItem.IsReadOnly` in `ResolveEditor`, right beside the line that chooses the binding mode, and refuse drops when it is set. Taking both from the same moment keeps the refusal consistent with the binding. The button's own handling of read-only items is a separate matter, and I leave it as it is.

I override the preview versions of the drag events, not the bubbling ones. The editor probably contains a text box, and a WPF text box has its own drag handling that accepts text and turns files away. If I waited for `Drop` to bubble up, the inner control could already have settled the matter. The tunnelling events reach the user control first, and marking them handled keeps the inner control out of it. Setting `AllowDrop` in the constructor is enough for the child elements too, because the property inherits down the tree.

That early position brings an obligation: I must not swallow drags that are not mine. When the data holds no `DataFormats.FileDrop`, the shared effect method returns without touching the event, so dragging text goes on to whatever handled it before. When files are present I always mark the event handled and set the effect to `Copy` or `None`, which gives the user the right cursor before they release the button. Using `Copy` on the drop as well matters, since the source should never conclude that its file was moved.

The acceptance rule lives in one method, used both for the cursor and for the drop, so the two cannot disagree. It wants exactly one path, because the dialog sets `Multiselect` to false and the property holds one string; silently taking the first of several would be a guess. `File.Exists` keeps out a folder that happens to be named like a workbook. The check runs repeatedly while the pointer hovers, which is cheap for a local file and could be slower on a network share, but I prefer that to a cursor that promises something the drop then refuses.

The dialog already spells out the accepted extensions inside its filter string. Writing them a second time for drops would let the two drift apart, so I keep them in `ExcelExtensions` and build the filter from that array. The result is the same text as today, `Excel files (*.xls;*.xlsx)|*.xls;*.xlsx`, so the dialog looks no different. The extension comparison ignores case, since Windows file names do.

Take an existing file `D:\work\report.XLSX` dropped on an editable item. Under the present code nothing here reacts, and `Value` keeps its old content. With the new handlers the extension `.XLSX` matches `.xlsx`, the effect is `Copy`, and `Value` becomes `D:\work\report.XLSX`, which the two-way binding passes to the property. If `a.xls` and `b.xls` are dropped together, the path count is 2, the method returns null, the effect is `None` and `Value` stays as it was.

Another route would be an attribute on each property that switches dropping on or carries its own filter. Nothing in this code asks for different file types per property, and it would oblige every declaration to opt in before anyone gained anything. Dropping a workbook where a workbook path is expected seems a safe default for every user of the editor.

A test should pin down the acceptance rule: one `.xls` and one upper-case `.XLSX` are taken, while a `.csv`, a missing file, a folder ending in `.xlsx`, two files at once and any file on a read-only item are refused with `Value` untouched. It should also confirm that the filter text is unchanged and that a text-only drag leaves the event unhandled. The actual cursor and the drop over the inner controls still have to be checked by hand in a running grid, because they depend on the control's markup.

@@ -3,7 +3,8 @@
  * filtered to .xls and .xlsx files. ResolveEditor binds Value to the grid item's Value, one-way
  * for read-only items, so a picked path reaches the edited property. Click_button starts the
  * dialog in the current path's folder when that folder exists, and stores the selected file name
- * only when the user confirms.
+ * only when the user confirms. A single .xls or .xlsx file dropped on the editor is stored the
+ * same way, unless the item is read-only.
  */
 using System;
 using System.IO;
@@ -23,9 +24,17 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(UserControlFileEditor), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Extensions accepted by both the dialog filter and file drops.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+
+        private bool isReadOnly;
+
         public UserControlFileEditor()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         #endregion
@@ -44,7 +53,8 @@
         {
             var bind = new Binding("Value");
             bind.Source = propertyItem;
-            bind.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+            isReadOnly = propertyItem.IsReadOnly;
+            bind.Mode = isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             BindingOperations.SetBinding(this, ValueProperty, bind);
             return this;
         }
@@ -60,7 +70,8 @@
         private void Click_button(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "Excel files (*.xls;*.xlsx" + ")|*.xls;*.xlsx";
+            string pattern = string.Join(";", Array.ConvertAll(ExcelExtensions, x => "*" + x));
+            openFileDialog.Filter = "Excel files (" + pattern + ")|" + pattern;
             openFileDialog.Title = "Select excel file";
             openFileDialog.Multiselect = false;
             // Null is treated as empty only for this search, so Value itself is left unchanged;
@@ -88,5 +99,57 @@
             }
         }
         #endregion
+
+        #region Excel file drop
+        // The preview events are used so that inner controls cannot reject the file first.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            UpdateDropEffect(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateDropEffect(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            UpdateDropEffect(e);
+            string file = GetDroppedExcelFile(e.Data);
+            if (file != null)
+            {
+                Value = file;
+            }
+        }
+
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the inner controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedExcelFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null when the drop cannot be accepted.
+        /// </summary>
+        private string GetDroppedExcelFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (isReadOnly || files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isExcel = Array.Exists(ExcelExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isExcel && File.Exists(files[0]) ? files[0] : null;
+        }
+        #endregion
     }
 }
